In `CreateBetContent`, the code that turns a group's pool into stake lines is harder to follow than it needs to be. The same random drawing loop is written out twice, the pick count is worked out again on every pass of one of those loops, and the minimum stake check sits inside the per-entry loop although its answer cannot differ between entries. Please simplify this so each rule is stated once and the give-up case reads as a single decision. The returned bets, pool values and random draws must stay exactly as they are today.

`CreateBetContent` draws random entries from `numArr` in two places. The first is when `MaxBetNum` is above 0 and limits how many entries are played. The second is when the even stake falls below `MinMoney` and the list is rebuilt with fewer picks. Both do the same thing: start with an empty list, count up to some number, and add `Tu_string.ListGetRandomOne(numArr)` each time. Only the count differs, so this is one operation with a parameter.

The second drawing has a further awkwardness. `Math.Round(item.Pond / item.MinMoney)` is evaluated once to decide whether to rebuild at all, and then again in the loop condition on every pass. Nothing in the loop changes `Pond` or `MinMoney`, so the value is constant, but a reader has to check that before trusting it. Giving the number a name makes the connection between the test and the count obvious.

The last part is the most misleading. The `foreach` over `arr` tests `oneMoney < item.MinMoney` on each entry, yet `oneMoney` never changes inside the loop. The branch therefore fires on the first entry or not at all, and it ends with a `break`. It looks like a per-entry rule that could stop halfway through the list, when it is really one decision about the whole group. The existing comment has to explain this, which is a good sign that the structure should say it instead.

I want one small private method that takes a list and a count and returns that many random picks, with repeats allowed. Both drawing sites then call it. It can be static because it needs nothing from the plan, and being a private method it adds nothing to what the class offers its callers. I leave duplicate removal out of it on purpose: the `MaxBetNum` path runs `Distinct` afterwards, while the rebuilt list goes straight into the `oneMoney` calculation with repeats kept. Folding `Distinct` into the shared method would alter the divisor in the second case.

For the first site, the choice becomes a conditional expression: random picks when `MaxBetNum` is above 0, otherwise a copy of `numArr`. I keep the copy rather than aliasing the list, because that is what the code does now and there is no reason to disturb it. With `MaxBetNum` at 5 and three entries, the present loop makes five draws and `Distinct` then leaves at most three. The new expression makes the same five draws in the same order and passes them to the same `Distinct` line.

For the second site, I hold the rounded quotient in a `double` and convert it to `int` only after the check that it is above 0. The order matters a little: if `MinMoney` is 0 and the pool is negative, the quotient is negative infinity, and I would rather not cast that. The comparison rejects it, as it does today. Take a `Pond` of 100 and a `MinMoney` of 30: the quotient is about 3.33 and rounds to 3, so three picks are drawn and `oneMoney` becomes roughly 33.33. Both forms give exactly that.

For the final part, I move the minimum check in front of the loop and return from it. Suppose `oneMoney` arrives as 25, `MinMoney` is 300 and `Pond` is 100. Under the present lines the first pass enters the branch. With `MinMoneyGvieUp` off it adds one random entry followed by `$100` and breaks; with it on it sets `Pond` to 0 and breaks, leaving the result empty. Under the new lines the same branch runs once before any looping, with the same text or the same zeroed pool, and the method returns the same list.

The one way that move could differ is an empty `arr`: today the loop body would never run, while a check placed in front would run regardless. That cannot arise here. A positive `MaxBetNum` yields at least one pick, and `Distinct` never empties a non-empty list. The copy path holds whatever `numArr` holds, which the method should already have found to be non-empty before drawing from it. The rebuild happens only for a positive pick count.

I considered going further, such as inverting the outer conditions to flatten the nesting or merging the stake calculations. That would shift many lines that are not part of the duplication, and the order in which `Pond` is updated matters enough that I prefer to leave it alone. The comments that describe the loop behaviour do need rewording, since the check is no longer made per entry.

A test should pin down the normal case, where every entry gets an `entry$stake` line, and both settings of `MinMoneyGvieUp` when the stake stays too small, including the resulting `Pond`. It is also worth checking a rebuild, for instance 100 over 30 giving three lines. Because the draws are random, such tests should assert counts, stakes and membership in the candidates rather than specific entries.

@@ -368,6 +368,21 @@
             return returnDic;
         }
         /// <summary>
+        /// 随机抽取指定个数的投注内容，可能重复
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private static List<string> PickRandom(List<string> source, int num)
+        {
+            List<string> picks = new List<string>();
+            for (int j = 0; j < num; j++)
+            {
+                picks.Add(Tu_string.ListGetRandomOne(source));
+            }
+            return picks;
+        }
+        /// <summary>
         /// 创建投注内容
         /// </summary>
         /// <param name="planItem"></param>
@@ -393,21 +408,12 @@
                     // The rounded MarkMoneySum from the winning report is added to the pool before
                     // it is split, so the result of the last round feeds this one.
                     item.Pond += Math.Round(planItem.WinningReport.MarkMoneySum);
-                    List<string> arr = new List<string>();
                     // With MaxBetNum above 0, that many random picks are drawn, and the same entry
                     // can be drawn more than once. The Distinct below can then leave fewer: for
                     // example, 5 picks from 3 entries end as at most 3.
-                    if (this.MaxBetNum > 0)
-                    {
-                        for (int j = 0; j < this.MaxBetNum; j++)
-                        {
-                            arr.Add(Tu_string.ListGetRandomOne(numArr));
-                        }
-                    }
-                    else
-                    {
-                        arr = new List<string>(numArr);
-                    }
+                    List<string> arr = this.MaxBetNum > 0
+                        ? PickRandom(numArr, this.MaxBetNum)
+                        : new List<string>(numArr);
                
                     arr = arr.Distinct().ToList();    //去重
                 // The stake for each entry is the rounded pool divided evenly: Pond 100 over 4
@@ -420,13 +426,10 @@
                 // halves to even, so 2.5 becomes 2.
                 if (oneMoney < item.MinMoney)  //格式化一下,让它投注效果好一点
                 {
-                    if (Math.Round(item.Pond / item.MinMoney) > 0)
+                    double pickNum = Math.Round(item.Pond / item.MinMoney);
+                    if (pickNum > 0)
                     {
-                        arr = new List<string>();
-                        for (int j = 0; j < Math.Round(item.Pond / item.MinMoney); j++)
-                        {
-                            arr.Add(Tu_string.ListGetRandomOne(numArr));
-                        }
+                        arr = PickRandom(numArr, (int)pickNum);
                         oneMoney = Math.Round(item.Pond) / arr.Count;
                     }
                 }
@@ -445,26 +448,25 @@
                     return returnStr;
                 }
 
-                // oneMoney does not change inside the loop, so the MinMoney check either fires on
-                // the first entry or never.
+                // Every entry gets the same stake, so the MinMoney check is made once for the
+                // whole group.
+                if (oneMoney < item.MinMoney) //放弃投注
+                {
+                    // When MinMoneyGvieUp is off, the whole pool goes on one random entry.
+                    // When it is on, the pool is zeroed and no bet is returned.
+                    if (!this.MinMoneyGvieUp)
+                    {
+                        returnStr.Add(Tu_string.ListGetRandomOne(arr) + "$" + item.Pond);
+                    }
+                    else
+                    {
+                        item.Pond = 0;
+                    }
+                    return returnStr;
+                }
+                // Each line has the form "entry$stake", for example "3$25".
                 foreach (string a in arr)
                 {
-                    if (oneMoney < item.MinMoney) //放弃投注
-                    {
-                        // When MinMoneyGvieUp is off, the whole pool goes on one random entry.
-                        // When it is on, the pool is zeroed and no bet is returned. The loop ends
-                        // in both cases.
-                        if (!this.MinMoneyGvieUp)
-                        {
-                            returnStr.Add(Tu_string.ListGetRandomOne(arr) + "$" + item.Pond);
-                        }
-                        else
-                        {
-                            item.Pond = 0;
-                        }
-                        break;
-                    }
-                    // Each line has the form "entry$stake", for example "3$25".
                     returnStr.Add(a + "$" + oneMoney);
                 }
             }
